The bar's shape always takes its width from the geometry's own proportions, so a wider or narrower bar needs a redrawn geometry for each look. Let users set an explicit width-to-height ratio on the control through a FigureRatio property, settable from XAML. Bars that leave it unset must look as they do today, and a meaningless ratio, such as zero or a negative number, should be refused.

The width of the drawn shape comes from `_ratio`, and `_ratio` has one source here: an unstretched sample path is measured and its desired width is divided by its desired height. A caller who likes a geometry but wants it shallower or deeper has no setting for that. `FigureWidth` looks like the obvious one, but the comment at the registrations says `ApplyShapeSize` writes it, so a value set from outside is overwritten the next time sizes are applied.

I therefore want the choice to be made where `_ratio` is assigned. Whatever reads `_ratio` then follows without its own special case. Turning `FigureWidth` into an input would mean separating what the user asked for from what the control computed, and a fixed width would also stop following the height. A ratio keeps the shape proportional as the bar grows. I make `FigureRatio` a dependency property so it can be set in XAML and styles, and give it the same change callback as `Data` and the three flags, since that callback already recomputes the ratio and reapplies sizes.

The default is NaN, meaning that the geometry's own ratio is used, much as WPF treats an unset `Width`. Zero would be a poor marker because it reads as a real ratio. The property's validation accepts NaN or a positive finite number, so 0, -1 and infinity are rejected with the usual dependency property argument exception before they can reach a width. With the default, the assignment evaluates the same division as now, so existing bars keep their ratio. The sample path is still measured when an explicit ratio is present; that result simply goes unused, and I prefer the single assignment to a second route through the method.

Take the geometry from the field's own comment, 40 by 20. Today `_ratio` is 2 and a 30-high bar draws a 60-wide shape, whatever the caller would like. With `FigureRatio` at 1.5 the same bar gets `_ratio` 1.5 and a 45-wide shape; with `FigureRatio` left at NaN it still gets 2 and 60. `_ratio` still stays 1 until `Data` is set, so a `FigureRatio` assigned first takes effect once the geometry arrives. The comments that describe the ratio as purely the geometry's, or list what triggers the callback, need to mention the new property too.

One thing still has to be checked: the template's paths probably stretch to fill their box, in which case the outline itself is widened or narrowed. A template using uniform stretch would keep the outline's proportions inside the new box. A test should pin down the 2 and 1.5 cases through `FigureWidth` after a layout at height 30, setting `FigureRatio` back to NaN and getting 60 again, setting it before `Data`, and the exception for 0, a negative value and infinity.

@@ -1,7 +1,8 @@
 /*
  * Draws a geometry as a left-hand shape whose width follows the control's height at the geometry's
- * own aspect ratio, with an optional second copy on the right. Any change to Data or to one of the
- * three flags recomputes that ratio from an unstretched sample Path and resizes the template
+ * own aspect ratio, or at FigureRatio when that is set, with an optional second copy on the right.
+ * Any change to Data, FigureRatio or one of the three flags recomputes the ratio, measuring an
+ * unstretched sample Path for the geometry's own, and resizes the template
  * parts. Every measure pass and size change also resizes them. The content presenter is inset so
  * content sits beside the left shape. Each side of the control's own margin can be pulled in by
  * half the figure width so that neighbouring bars overlap. Template parts are looked up by name,
@@ -21,6 +22,17 @@
         public static readonly DependencyProperty AutoApplyNegativeMarginProperty;
         public static readonly DependencyProperty ShowRightShapeProperty;
         public static readonly DependencyProperty AutoApplyRightNegativeMarginProperty;
+        public static readonly DependencyProperty FigureRatioProperty;
+
+        /// <summary>
+        /// Width divided by height at which the shapes are sized. NaN, the default, uses the
+        /// geometry's own ratio; any other value must be positive and finite.
+        /// </summary>
+        public double FigureRatio
+        {
+            get => (double)GetValue(FigureRatioProperty);
+            set => SetValue(FigureRatioProperty, value);
+        }
 
         public bool AutoApplyRightNegativeMargin
         {
@@ -54,9 +66,11 @@
 
         static PhasebarShape()
         {
-            // Data and the three flags share one change callback that recomputes the ratio and
-            // reapplies sizes. FigureWidth has no callback, so ApplyShapeSize writing it does not
-            // call back into itself.
+            // Data, FigureRatio and the three flags share one change callback that recomputes the
+            // ratio and reapplies sizes. FigureWidth has no callback, so ApplyShapeSize writing it
+            // does not call back into itself.
+            FigureRatioProperty = DependencyProperty.Register("FigureRatio", typeof(double), typeof(PhasebarShape), new PropertyMetadata(double.NaN, HandleDataChanged),
+                value => value is double ratio && (double.IsNaN(ratio) || (ratio > 0 && !double.IsInfinity(ratio))));
             DataProperty = DependencyProperty.Register("Data", typeof(Geometry), typeof(PhasebarShape), new PropertyMetadata(null, HandleDataChanged));
             FigureWidthProperty = DependencyProperty.Register("FigureWidth", typeof(double), typeof(PhasebarShape), new PropertyMetadata(0.0));
             AutoApplyNegativeMarginProperty = DependencyProperty.Register("AutoApplyNegativeMargin", typeof(bool), typeof(PhasebarShape), new PropertyMetadata(false, HandleDataChanged));
@@ -82,7 +96,8 @@
         private ContentPresenter _presenter = new ContentPresenter();
 
         /// <summary>
-        /// Width divided by height of Data at its natural size; it stays 1 until Data is set.
+        /// Width divided by height used to size the shapes: FigureRatio when that is set, otherwise
+        /// the ratio of Data at its natural size; it stays 1 until Data is set.
         /// Example: a geometry measuring 40 by 20 gives 2, so a 30-high bar draws a 60-wide shape.
         /// </summary>
         private double _ratio = 1;
@@ -205,7 +220,10 @@
             // A Path with Stretch.None measures to the geometry's unstretched size, so any
             // constraint large enough to hold it gives the same ratio.
             examplePath.Measure(new Size(1000, 1000));
-            _ratio = examplePath.DesiredSize.Width / examplePath.DesiredSize.Height;
+            // An explicit FigureRatio takes precedence over the measured one.
+            _ratio = double.IsNaN(FigureRatio)
+                ? examplePath.DesiredSize.Width / examplePath.DesiredSize.Height
+                : FigureRatio;
 
             ApplyShapeSize();
         }
